Views that bind to an outage record cannot rely on it to tell them when something changes. Order type, planned flag, points, coordinates, home pin flag and area name change silently. Complete address and bounding box announce each change twice, and the date texts are announced even when the date is the same. A date that differs only in being UTC or local is ignored altogether, so a wrong time can stay on screen. Every property should announce a real change once and skip repeats, while reassigning an altered points list or bounding box must still refresh listeners.

OutageMapEvent is an ObservableObject, so a view is entitled to assume that any property it binds to says when it changes. That holds for only part of the class today. OrderType, Planned, Points, Latitude, Longitude and IsHomePin are plain auto-properties, and AreaName assigns its field directly. Changing any of them after a view has read it leaves that view showing the old value.

Other setters have the opposite fault. CompleteAddress calls SetProperty, which already raises the notice when the value differs, and then raises the same notice by hand. Going from "1 Oak St" to "2 Oak St" gives two notices, and assigning "2 Oak St" again still gives one. With only the SetProperty call left, those counts become one and zero.

The four date setters share a milder form of this. Each calls SetProperty and then raises the notice of its text companion unconditionally, so a refresh that brings the same StartDateTime makes every binding to StartDateTimeString format the text again for nothing. The companion does need a notice, since it has no field of its own, but only when the date behind it has moved.

The dates also hide a real loss of data. SetProperty uses the default equality, and for DateTime that compares the clock value and ignores Kind. If LastUpdated holds 12:00 marked Local and then receives 12:00 marked Utc, SetProperty sees two equal values and keeps the old one. LastUpdated is read through ToLocalTime, so on a device eight hours behind UTC it goes on reading 12:00 where it should read 04:00. The text notice fires, but it announces a value that was never stored.

So the dates need a comparison of their own. I give the class one private helper, SetDateTime, which returns early only when both the value and the Kind match. Otherwise it raises the changing notice, stores the date, and raises the notice for the property and then for its text. For the example above, the field takes the Utc value, LastUpdated reads 04:00, and LastUpdatedString is announced once. If the same Utc value arrives again, nothing happens.

I considered leaving SetProperty in place and testing its return value before raising the text notice. That is shorter and cures the repeated notices, but it keeps the Kind problem, because SetProperty would still refuse to store the new date. An equality comparer handed to SetProperty would work too, at the price of a whole extra type for one condition. A helper that spells the condition out is easier to read next to the four setters that use it.

Points and BoundingBox need different care, because both are reference types whose content can change in place. The present BoundingBox setter raises its notice by hand after SetProperty, so a caller that moves the corners of the existing box and assigns it again does get a notice. If I simply dropped the manual call, as I do for CompleteAddress, that caller would lose it, since SetProperty sees the same instance and stays quiet.

The second helper, SetContent, covers this. It lets SetProperty handle a new instance, and when SetProperty reports no change but the value is not null, it raises the notice itself. A different box gives one notice where today it gives two; the same box gives one, as it does now. Assigning null over null gives none, where BoundingBox gives one today, and I accept that because there is nothing to read again. Points follows the same rule, although adding to the list without assigning it still announces nothing, which the comment on the property says.

The remaining auto-properties become ordinary SetProperty setters with backing fields. Their names, types and defaults stay, so object initializers and plain reads work as before; the map pin code, for one, reads the coordinates, Points and IsHomePin straight from the record. Double equality treats NaN as equal to NaN, so an unknown coordinate assigned repeatedly does not produce endless notices.

Latitude and Longitude are announced separately. Moving a record from (34, -118) to (35, -119) raises two notices, and a listener handling the first reads (35, -118). I document that on the pair and do not invent a combined setter, because the two properties are already assigned independently and a listener that reads both again on either notice ends up in the right place.

AreaName keeps its rule that a non-empty value is copied into Name. I only swap the bare assignment for SetProperty and leave the copy outside any test of whether AreaName changed. That matters when Name has been set to something else in between: assigning AreaName = "North" again still puts "North" back into Name, as it does today. The order is AreaName first and Name second, so a listener to AreaName sees the earlier Name for a moment, and the comment says so.

The cost of announcing more is that code which was never told about a coordinate or a flag may now be. Bindings probably cope with that, but a handler attached directly to PropertyChanged runs on whatever thread does the assignment. If a background refresh fills records that are already on screen, that handler has to tolerate it. I think records are mostly filled before they are shown, but this still has to be checked. Code that relied on a date text being announced without any change would also notice the difference, and I regard that as the intended result.

The opening comment of the file lists the silent properties and describes the date notices as they work now, so it would become false. I rewrite it around the new rule and its exceptions, and I rework the comment in the LastUpdated setter, since the reason for the text notice remains but the way it is raised does not. The helpers carry their own explanation of Kind and of in-place content, because both look like needless complication to someone who has not met the problem.

A test should subscribe to PropertyChanged and record names. For each formerly silent property, a new value gives exactly one notice and a repeat gives none, except that Points repeats its notice for the same list. CompleteAddress and BoundingBox give one notice on a change, and the same box assigned again gives one more. For each date, a new value gives the property and then its text, a repeat gives nothing, and equal clock values with different Kind count as a change. The last case should also assert that StartDateTime.Kind is the newly assigned one, which does not depend on the time zone of the machine running the test.

@@ -1,11 +1,14 @@
 /*
- * Defines BoundingBox and OutageMapEvent, an observable outage record that views bind to. Most
- * setters store through ObservableObject.SetProperty, which raises PropertyChanged only when the
- * new value differs; each DateTime setter also raises the notice of its computed *String
- * companion, formatted through DateTimeToPSTConvertion, so bound text refreshes too. AreaName
- * writes its field directly with no notice and copies any non-empty value into Name. OrderType,
- * Planned, Points, Latitude, Longitude and IsHomePin are auto-properties and raise no notices when
- * set.
+ * Defines BoundingBox and OutageMapEvent, an observable outage record that views bind to. Every
+ * settable property of OutageMapEvent raises PropertyChanged once when its value changes. Most
+ * store through ObservableObject.SetProperty, which stays silent when an equal value is assigned
+ * again. Three groups do more than that:
+ *  - The DateTime properties store through SetDateTime, which also treats a different DateTimeKind
+ *    as a change and raises the notice of the computed *String companion, formatted through
+ *    DateTimeToPSTConvertion, so bound text refreshes too.
+ *  - Points and BoundingBox store through SetContent, which also raises the notice when the same
+ *    instance is assigned again, because its content may have changed in place.
+ *  - AreaName copies any non-empty value into Name, which raises its own notice.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DALSALIN.MAUI.Extensions;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DALSALIN.MAUI.Models
 {
@@ -31,7 +35,12 @@
         private string areaName;
         private string displayName;
 
-        public string OrderType { get; set; }
+        private string orderType;
+        public string OrderType
+        {
+            get { return orderType; }
+            set { SetProperty(ref orderType, value); }
+        }
 
         private string status;
 
@@ -49,8 +58,25 @@
         public string MapCategory { get { return mapCategory; } set { SetProperty(ref mapCategory, value); } }
         public bool ISPSPSestimateTimeVisible { get { return isPSPSestimateTimeVisible; } set { SetProperty(ref isPSPSestimateTimeVisible, value); } }
 
-        public bool Planned { get; set; }
-        public List<Point> Points { get; set; }
+        private bool planned;
+        public bool Planned
+        {
+            get { return planned; }
+            set { SetProperty(ref planned, value); }
+        }
+
+        private List<Point> points;
+
+        /// <summary>
+        /// Adding to or removing from the list raises nothing by itself. Assigning the same list
+        /// again does raise the notice, so a caller that has altered it in place can tell
+        /// listeners to read it once more.
+        /// </summary>
+        public List<Point> Points
+        {
+            get { return points; }
+            set { SetContent(ref points, value); }
+        }
 
         private BoundingBox _boundingBox;
 
@@ -75,7 +101,10 @@
             get { return areaName; }
             set
             {
-                areaName = value;
+                // The AreaName notice goes out before Name is touched, so a listener that reads
+                // Name while handling it still sees the earlier one. The copy below runs even when
+                // AreaName is unchanged, which restores Name if it was set to something else.
+                SetProperty(ref areaName, value);
 
                 // Only a non-null, non-empty value reaches Name: AreaName = "North" sets Name to
                 // "North", and a later AreaName = "" leaves Name as "North" while AreaName itself
@@ -107,10 +136,10 @@
             }
             set 
             { 
-                SetProperty(ref lastUpdated, value); 
-                // LastUpdatedString has no field of its own, so without this notice a binding to
-                // it would keep showing the old text.
-                OnPropertyChanged(nameof(LastUpdatedString));
+                // LastUpdatedString has no field of its own, so its name is passed along; without
+                // that notice a binding to it would keep showing the old text. The getter reads
+                // through ToLocalTime, so a change of Kind alone also changes what is shown.
+                SetDateTime(ref lastUpdated, value, nameof(LastUpdatedString));
             }
         }
 
@@ -130,8 +159,7 @@
             }
             set
             {
-                SetProperty(ref startDateTime, value);
-                OnPropertyChanged(nameof(StartDateTimeString));
+                SetDateTime(ref startDateTime, value, nameof(StartDateTimeString));
             } 
         }
 
@@ -149,7 +177,6 @@
             set 
             { 
                 SetProperty(ref completeAddress, value);
-                OnPropertyChanged("CompleteAddress");
             }
         }
 
@@ -169,8 +196,7 @@
             get { return estimatedRestoreDateTime; }
             set 
             { 
-                SetProperty(ref estimatedRestoreDateTime, value);
-                OnPropertyChanged(nameof(EstimatedRestoreDateTimeString));
+                SetDateTime(ref estimatedRestoreDateTime, value, nameof(EstimatedRestoreDateTimeString));
             }
         }
 
@@ -179,8 +205,7 @@
             get { return plannedStartDateTime; }
             set
             {
-                SetProperty(ref plannedStartDateTime, value);
-                OnPropertyChanged(nameof(PlannedStartDateTimeString));
+                SetDateTime(ref plannedStartDateTime, value, nameof(PlannedStartDateTimeString));
             }
         }
 
@@ -214,8 +239,24 @@
             }
         }
 
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        private double latitude;
+        private double longitude;
+
+        /// <summary>
+        /// Latitude and Longitude are stored and announced one at a time. Setting both raises two
+        /// notices, and a listener handling the first still reads the earlier value of the other,
+        /// so a listener that needs the position should read both again on either notice.
+        /// </summary>
+        public double Latitude
+        {
+            get { return latitude; }
+            set { SetProperty(ref latitude, value); }
+        }
+        public double Longitude
+        {
+            get { return longitude; }
+            set { SetProperty(ref longitude, value); }
+        }
 
         /// <summary>
         /// Held as an int here, while MapEvents carries CustomersAffected as a string.
@@ -231,11 +272,49 @@
             get { return _boundingBox; }
             set
             {
-                SetProperty(ref _boundingBox, value);
-                OnPropertyChanged("BoundingBox");
-            }
-        }
-
-        public bool IsHomePin { get; set; }
+                // The corners raise no notices of their own, so moving them and assigning the same
+                // box again is how a caller announces the move.
+                SetContent(ref _boundingBox, value);
+            }
+        }
+
+        private bool isHomePin;
+        public bool IsHomePin
+        {
+            get { return isHomePin; }
+            set { SetProperty(ref isHomePin, value); }
+        }
+
+        /// <summary>
+        /// Stores a date and raises one notice for it and one for its computed text, or does
+        /// nothing when the date is the same. DateTime equality compares the clock value and
+        /// ignores Kind, so 12:00 Utc equals 12:00 Local although they are different moments on
+        /// most devices; SetProperty would drop such a value, which is why Kind is compared here.
+        /// </summary>
+        private void SetDateTime(ref DateTime field, DateTime value, string textPropertyName, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value && field.Kind == value.Kind)
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(textPropertyName);
+        }
+
+        /// <summary>
+        /// Stores an object whose content can change in place. A new instance raises one notice
+        /// through SetProperty; the same instance assigned again raises one too, since its content
+        /// may differ from what listeners last read. Null over null raises nothing.
+        /// </summary>
+        private void SetContent<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (!SetProperty(ref field, value, propertyName) && value != null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
